A document can only build glyph classes it already knows: a handful of fixed names, plus whatever lives in the Controls namespace. Any other name quietly becomes a plain glyph, so an embedder with its own glyph class has to subclass the document just to get it built by name. Callers should be able to tell a single document which class belongs to a name, including a built-in name, and withdraw that choice later. A class the document could not build should be refused when it is offered. Documents that are told nothing must behave as they do now.

CreateGlyph turns a type name into a glyph. Its comment states the rule: known names map to fixed classes, any other name is tried as a type in the Controls namespace, and what remains becomes a plain Glyph carrying the name. The method is virtual, so the only way to bring in a class from elsewhere is to override it. The program already does this in several places: DocumentView, ThumbnailDocument and GlyphStorage each override CreateGlyph. That is reasonable for a document with a whole vocabulary of its own, but heavy for somebody who wants one extra class.

The fallback makes the gap easy to miss. Suppose a caller has a ChartGlyph class in its own namespace and asks for "Chart". Assuming Controls holds no such type, the present code hands back a plain Glyph named "Chart" and nothing signals that the real class was never considered. With ChartGlyph registered under "Chart", the same call returns a ChartGlyph built with this document as its argument.

I keep the registrations in a dictionary from name to Type, held per document. A static table would save repeating the setup, but then one part of the program could change what every other document builds, and two views could no longer disagree about a name. The file's own approach is to have the document build its glyphs with itself as owner, so the document is the natural holder of the choice. The field has an initializer, which C# runs before the base constructor, so the table exists even if something calls CreateGlyph that early.

I considered storing a delegate instead of a Type. It would allow constructors with more arguments, but nothing could be checked up front: a bad delegate only shows itself when a glyph is requested. A Type fits the existing convention that a glyph is built with its document, and it lets me refuse a wrong class at once.

The lookup goes ahead of the switch, so a registration also wins over a built-in name. Today "Block" always gives new Block(this) in this method. With a registration for "Block" it gives the registered class, and after that registration is withdrawn it gives Block again. Looking only after the built-in names would be simpler to explain, but it would silently ignore a caller who registers "Block", which is the same quiet failure I want to remove.

One trap is null. The switch accepts a null string without complaint, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. An unguarded lookup would therefore break CreateGlyph(null) for documents that never register anything. The lookup tests for null first and lets such a call reach the switch as it does now. Names are matched with the dictionary's default comparison, which is ordinal and case-sensitive, just as the switch compares them; "chart" does not find a registration for "Chart".

Registration rejects an empty or null name, a null class, a class that is not a Glyph and an abstract class, each with DocumentException, the type this file already throws for an unsupported operation. It also requires a public constructor that takes this document. For that check I pass GetType() rather than typeof(Document), because a subclass such as GlyphStorage may register a glyph whose constructor asks for that subclass. The default binder accepts a parameter of a base type, so a constructor taking a plain Document still qualifies. That matches how Activator.CreateInstance later picks the constructor from the actual argument.

Subclasses keep their say. An override that answers a name itself never reaches the registrations, while one that falls back to the base does: GlyphStorage tries its own Create first and then calls base.CreateGlyph, so a registration there covers names that Create returns null for. Whether DocumentView and ThumbnailDocument fall back in the same way still has to be checked. CreateText goes through CreateGlyph as well, so a registration for "Text" can now choose its class, and that class must implement IText or the cast throws. Its comment mentions only an override today, so it needs correcting. I don't enforce IText at registration, since calling CreateGlyph("Text") directly works without it.

Registering a name twice replaces the earlier class, which suits a caller changing its mind. Withdrawing returns whether anything was registered, and false for null. Cloning a document throws, so there is no copy that would have to inherit the table.

Tests should pin down a registered new name, a registered "Block" and its return to Block after withdrawal, and a second document left unaffected by the first. They should also cover CreateGlyph(null) not throwing from the lookup, each refused registration leaving the earlier one in place, and a glyph whose constructor takes a Document subclass being accepted only on a document of that subclass.

@@ -1,8 +1,9 @@
 /*
  * Roots a glyph tree: the document is its own owner, owns a stylesheet that it disposes, and
- * builds glyphs from type names for callers and subclasses.
+ * builds glyphs from type names, built in or registered, for callers and subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Branorex.Business.Document.Controls;
 using Branorex.Business.Document.Style;
@@ -12,6 +13,11 @@
 	public class Document : Glyph
 	{
 		private Stylesheet _stylesheet;
+
+		/// <summary>
+		/// Classes registered for this document only, keyed by glyph type name.
+		/// </summary>
+		private readonly Dictionary<string, Type> _glyphTypes = new Dictionary<string, Type>();
 
 		/// <summary>
 		/// The base receives no owner, so the body then points OwnerDocument at this instance.
@@ -48,12 +54,17 @@
 		}
 
 		/// <summary>
-		/// Known names map to fixed classes; any other name is tried as a type in the Controls
-		/// namespace and built with this document, and otherwise becomes a plain Glyph carrying the
-		/// name, e.g. "Unknown".
+		/// A registered name gives its registered class. Without a registration, known names map to
+		/// fixed classes; any other name is tried as a type in the Controls namespace and built with
+		/// this document, and otherwise becomes a plain Glyph carrying the name, e.g. "Unknown".
 		/// </summary>
 		public virtual Glyph CreateGlyph(string glyphType)
 		{
+			// The switch accepts a null name, but the dictionary would throw on it.
+			Type registeredType;
+			if (glyphType != null && _glyphTypes.TryGetValue(glyphType, out registeredType))
+				return (Glyph)Activator.CreateInstance(registeredType, this);
+
 			switch (glyphType)
 			{
 				case "Block":
@@ -75,14 +86,45 @@
 		}
 
 		/// <summary>
-		/// Goes through the virtual CreateGlyph, so an override chooses the class; that class must
-		/// implement IText or the cast throws.
+		/// Goes through the virtual CreateGlyph, so an override or a registration for "Text" can
+		/// choose the class; that class must implement IText or the cast throws.
 		/// </summary>
 		public Glyph CreateText(string text)
 		{
 			IText glyph = (IText)CreateGlyph("Text");
 			glyph.Value = text;
 			return (Glyph)glyph;
+		}
+
+		/// <summary>
+		/// Makes CreateGlyph build the given class for the name, ahead of any built-in class. Only
+		/// this document is affected, and a later registration of the same name replaces this one.
+		/// </summary>
+		/// <exception cref="DocumentException">
+		/// The name is empty, or the class is not one that CreateGlyph could build.
+		/// </exception>
+		public void RegisterGlyphType(string glyphType, Type type)
+		{
+			if (string.IsNullOrEmpty(glyphType))
+				throw new DocumentException("A glyph type cannot be registered without a name.");
+
+			if (type == null || !typeof(Glyph).IsAssignableFrom(type) || type.IsAbstract)
+				throw new DocumentException("The class registered for '" + glyphType + "' must be a concrete glyph class.");
+
+			// The runtime class counts here: a glyph may ask for a subclass of Document as its owner.
+			if (type.GetConstructor(new Type[] { GetType() }) == null)
+				throw new DocumentException("The class registered for '" + glyphType + "' needs a public constructor taking the document.");
+
+			_glyphTypes[glyphType] = type;
+		}
+
+		/// <summary>
+		/// Withdraws a registration, so that the name gives what it gave without one. Returns false
+		/// if the name was not registered.
+		/// </summary>
+		public bool UnregisterGlyphType(string glyphType)
+		{
+			return glyphType != null && _glyphTypes.Remove(glyphType);
 		}
 
 		public override Glyph CloneGlyph(bool recursively)
